The recipe board puts every recipe it finds into one grid at once. The panel has left and right buttons and a per-page limit, but none of them has any effect, so a long board simply overflows.

Show at most the configured number of recipes at a time and let the two buttons move between pages, each disabled when it leads nowhere. An open detail popup goes away when the page turns. Building the board again replaces the old contents and starts at the first page. Boards without a positive limit, or lacking either button, still show everything together.

The build ends by handing the complete fetched dictionary to PopulatePage, and PopulatePage adds one widget under widgetHolder for each entry. Despite its name and its parameter called pages, it knows nothing of a page: whatever it receives is shown. So the number of widgets in the grid equals the number of recipes found, however many that is.

The pieces for something better are already declared. There is a maxRecipesOnPage setting, a currentPageIndex that starts at zero, and a leftButton and rightButton. Start, where one would expect the buttons to be connected, is empty, and Initalize passes the whole result on without consulting the limit. A designer who sets the limit in the inspector gets no effect from it, which is the real gap here.

What I need is a record of the full board that outlives the build, because turning a page later has to know the recipes that are not on screen. I keep them in boardRecipes, a list of recipe and level pairs copied from the fetched dictionary. A list gives me positions to cut pages from, and copying it once means a page turn never goes back to the level data.

The alternative would be to fetch again on every click, starting from a different level. I reject that because a page would then be defined by levels and not by a count, and the player's current level could change between two clicks, so recipes might repeat or vanish. Another option is to create all widgets and toggle their visibility, but then the grid's handling of inactive children would matter, and the detail popup would still need separate treatment.

PopulatePage is public and takes a dictionary, so I leave its signature and its additive behaviour alone. ShowPage cuts the slice for one page into a small dictionary and passes it in. Anyone who calls PopulatePage directly still gets one widget per entry; the only difference is that those widgets are now remembered in pageObjects, so the next page change or rebuild removes them together with the rest.

The popup needs the same bookkeeping. DisplayRecipeData adds the detail panel under the same widgetHolder and hands it the widget that asked for it. If the page turned and the popup stayed, it would sit among unrelated recipes and refer to a widget that is gone. Registering it in pageObjects solves both. A popup may well destroy itself when closed, so ClearPage skips entries that Unity already reports as null.

Removal has one trap: Destroy only takes effect at the end of the frame. If I destroyed the old widgets and asked the grid to lay itself out straight away, the old children would still occupy cells. ClearPage therefore deactivates each object and detaches it from the grid before destroying it. Deactivating first also keeps NGUI from trying to draw a detached widget for the remainder of that frame. After the new widgets are in, ShowPage calls Reposition, since a grid cannot be relied on to lay itself out again just because its children changed.

Take a board of eight recipes with maxRecipesOnPage set to 3. Under the present lines all eight widgets appear together and the 3 is ignored. Under the new ones LastPageIndex gives (8 - 1) / 3, which is 2, so there are three pages: positions 0 to 2, then 3 to 5, then 6 and 7. The first page has the left button disabled and the right one enabled, and the last page has it the other way round.

The exact multiple is worth checking as well. Six recipes at 3 per page give (6 - 1) / 3, which is 1, so there are two full pages and no empty third one. An empty board is handled separately: LastPageIndex returns 0 before any division, which matters because RecipesPerPage may return the recipe count itself, and that would be zero. ShowPage then creates nothing and both buttons go disabled.

Existing scenes must not lose recipes. A limit of zero is what an untouched int field holds, and reading it literally would show an empty board. So zero or less means that everything goes on one page, and the same eight recipes with a limit of 0 still give eight widgets. I apply the same rule when either button is unassigned, because a later page without a way to reach it, or to come back from it, is worse than a crowded grid.

I connect the buttons in Start and not in the build. Start runs once per component, whereas RemoteStart can be called again, so there is no question of a handler being attached twice. A click that somehow arrives before the build finds boardRecipes empty and currentPageIndex at zero, and both handlers return without touching the grid. The class comment says that nothing runs on Start, so that sentence has to change along with it.

Building twice deserves a decision. The program has code that gets this panel from the panel manager and then assigns BoardCategory, so one panel instance is probably reused for different categories. Today a second build appends its widgets to those already in the grid. With pages that would be meaningless, so ShowPage(0) clears the previous contents and resets the index. This is a visible difference, and it is the one I want: the title and the recipes then belong to the same category.

I disable a button at the end of the range and do not wrap around. Wrapping would hide from the player where the board starts and stops, and on a single page it would rebuild the same widgets for nothing. The title text stays free of page numbers, since the buttons already say whether there is more. I also leave maxRecipesOnBoard and the 6 passed to the fetch as they are: they concern how much is collected, and that is a different question from how much is shown at once.

A test should pin down the widget count for each page of the eight-recipe board, the two-page result for six recipes, and the button states at both ends. It should also cover the fallbacks: a limit of zero and a missing button each have to yield the full set. Beyond that, I would open a detail popup, turn the page and check that it is gone, then build a second time from a later page and check that only first-page widgets remain. The prefab values still have to be checked, because any positive limit already stored there starts to count.

@@ -1,8 +1,9 @@
 /*
  * Builds a recipe board. Starting at the player's current level, it collects recipes of the
  * board's category from each level's reward package, titles the board after the category, and adds
- * one widget per recipe, tagged with the level it came from. A widget can then ask the panel to
- * open a detail popup under the same grid. Nothing runs on Start; RemoteStart triggers the build.
+ * one widget per recipe of the current page, tagged with the level it came from. A widget can then
+ * ask the panel to open a detail popup under the same grid. The left and right buttons turn the
+ * pages. Start only hooks up those buttons; RemoteStart triggers the build.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	public UIWidget widgetPrefab;
 	public UIGrid widgetHolder;
 	public UIRecipeBoardDetail detailPanelPrefab;
+	// Turn the pages. Unless both are assigned, the whole board stays on one page.
 	public UIButton leftButton;
 	public UIButton rightButton;
 	public List<RecipeList> recipesOnBoard;
@@ -30,6 +32,10 @@
 	public int maxRecipesOnPage;
 	public TextAsset CharLevels;
 	int currentPageIndex = 0;
+	// Every recipe of the board with the level it came from; pages are cut from this list.
+	List<KeyValuePair<ItemDefn, int>> boardRecipes = new List<KeyValuePair<ItemDefn, int>>();
+	// Recipe widgets and detail popups added under the grid for the current page.
+	List<GameObject> pageObjects = new List<GameObject>();
 	public int maxDistanceFromLevel = 1;
 
 
@@ -38,6 +44,15 @@
 
 	void Start()
 	{
+		if (leftButton != null)
+		{
+			EventDelegate.Add(leftButton.onClick, ShowPreviousPage);
+		}
+
+		if (rightButton != null)
+		{
+			EventDelegate.Add(rightButton.onClick, ShowNextPage);
+		}
 	}
 
 	void Initalize()
@@ -50,7 +65,8 @@
 
 		var fetchedItemsList = FetchBoardList(StatsManager.Instance.CurrentLevel, 6);
 		SetBoardTitle();
-		PopulatePage(fetchedItemsList);
+		boardRecipes = new List<KeyValuePair<ItemDefn, int>>(fetchedItemsList);
+		ShowPage(0);
 	}
 
 	public void RemoteStart(){
@@ -63,6 +79,7 @@
 		{
 
 			var widget = NGUITools.AddChild(widgetHolder.gameObject, widgetPrefab.gameObject).GetComponent<UIRecipeBoardWidget>();
+			pageObjects.Add(widget.gameObject);
 			widget.PopulateWithRecipeData(kv.Key, kv.Value);
 		}
 	}
@@ -71,7 +88,98 @@
 	{
 		var detailsPanel = NGUITools.AddChild(widgetHolder.gameObject, detailPanelPrefab.gameObject).GetComponent<UIRecipeBoardDetail>();
 
+		pageObjects.Add(detailsPanel.gameObject);
 		detailsPanel.PopulateWithRecipeData(itemDefn, widget);
+	}
+
+	void ShowPreviousPage()
+	{
+		if (currentPageIndex > 0)
+		{
+			ShowPage(currentPageIndex - 1);
+		}
+	}
+
+	void ShowNextPage()
+	{
+		if (currentPageIndex < LastPageIndex())
+		{
+			ShowPage(currentPageIndex + 1);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current page, including any open detail popup, with the given one.
+	/// </summary>
+	void ShowPage(int pageIndex)
+	{
+		ClearPage();
+		currentPageIndex = pageIndex;
+
+		var recipesPerPage = RecipesPerPage();
+		var pageRecipes = new Dictionary<ItemDefn, int>();
+
+		for (int q = pageIndex * recipesPerPage; q < boardRecipes.Count && pageRecipes.Count < recipesPerPage; q++)
+		{
+			pageRecipes.Add(boardRecipes[q].Key, boardRecipes[q].Value);
+		}
+
+		PopulatePage(pageRecipes);
+		widgetHolder.Reposition();
+		UpdatePageButtons();
+	}
+
+	void ClearPage()
+	{
+		foreach (var pageObject in pageObjects)
+		{
+			// A detail popup may already have been destroyed.
+			if (pageObject == null)
+			{
+				continue;
+			}
+
+			// Destroy waits for the end of the frame, so take the object out of the grid now.
+			pageObject.SetActive(false);
+			pageObject.transform.parent = null;
+			Destroy(pageObject);
+		}
+
+		pageObjects.Clear();
+	}
+
+	// A limit of zero or less means the board is not split into pages.
+	int RecipesPerPage()
+	{
+		if (maxRecipesOnPage <= 0 || leftButton == null || rightButton == null)
+		{
+			return boardRecipes.Count;
+		}
+
+		return maxRecipesOnPage;
+	}
+
+	int LastPageIndex()
+	{
+		if (boardRecipes.Count == 0)
+		{
+			return 0;
+		}
+
+		return (boardRecipes.Count - 1) / RecipesPerPage();
+	}
+
+	void UpdatePageButtons()
+	{
+		if (leftButton != null)
+		{
+			leftButton.isEnabled = currentPageIndex > 0;
+		}
+
+		if (rightButton != null)
+		{
+			rightButton.isEnabled = currentPageIndex < LastPageIndex();
+		}
 	}
 
 	void SetBoardTitle()
